The descriptions of the "MeasuredValue" and "Note" fields under "measure." stay in whatever language was active when the converter was first used. If the interface language changes while the program runs, anyone listing the measure fields still gets the old texts until a restart. The descriptions should follow the language in effect when the fields are read, including for converters that already exist. Field names, case-insensitive matching and the values filled into templates must stay as they are.

FieldsLookup is a static readonly dictionary, and its initializer reads the two description texts from Core.Properties.Resources as plain string arguments to DynamicConverterField. That happens once, when the class is initialised, and the Fields property then hands out the same dictionary for the rest of the process. Resource properties of this kind probably resolve against the current UI language on each read, but here each is read only once, so the first language wins.

Take a process where the first use of the converter happens under "en" and the UI language then changes to "de", assuming both translations exist. Under the present lines, Fields["Note"] still carries the English description, and so does a newly constructed converter, because both go through the same static table. Under the new lines the next read of Fields picks up the two German texts, finds no table for them and builds one. Switching back to "en" returns the table built at the start. The lookup "note" finds the "Note" field in either case, since the comparer is still OrdinalIgnoreCase.

Moving the table into the instance looks like the obvious cure, but it is not enough. The field setting for measure sets keeps one parameterless BodyMeasureConverter in a static field, so a table built during construction would be just as frozen there. The language has to be considered at the moment Fields is read. Building a fresh dictionary on every read would be correct too, but template evaluation probably reads Fields often, and every read would then return different field objects, where today they are the same ones each time.

So I keep the tables and choose among them by the pair of description texts. I prefer that to CultureInfo.CurrentUICulture as the key, because a resource class can also be given a culture of its own, and then the thread's culture says nothing about which text comes back. The texts themselves are exactly what must not go stale, so comparing them covers both ways of switching. Two languages that fall back to the same texts simply share one table, and the number of tables is limited by the number of translations.

Threads may run under different UI languages at once, so a single table replaced on change would flip back and forth between them. A ConcurrentDictionary with GetOrAdd avoids that: each pair of texts settles on one stored table, and if two threads race to build it, both receive the one that was stored. A Tuple works as the key because it compares by content and accepts a missing text as null. The cost is two resource reads and one lookup per access, which is small.

The field names and the two value lambdas stay the same, as does the type of Fields, so callers compile and resolve values as before. The sub converter table holds no texts and needs nothing. The comments claiming that the field table is built once and shared by every instance become false and have to be corrected. A test should read Fields from one converter under two UI languages with differing translations, expect the description to change each way, expect the same dictionary for repeated reads in one language, and confirm that "NOTE" still resolves to the note.

@@ -2,10 +2,11 @@
  * Exposes body measure records to field templates under the "measure." prefix. It offers two
  * direct fields, the measured value and the note, and two sub converters reached through
  * "Measurement." and "MeasureType." that wrap the measure's measurement set and its measure type.
- * The field table and the sub converter table are static, so every instance shares them, and both
- * match names ignoring case.
+ * The sub converter table is static and shared by every instance. The field tables are shared too,
+ * one for each language the field descriptions are read in. All of them match names ignoring case.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Jalbeno.Core.FieldConverter.ConverterFields;
@@ -18,16 +19,22 @@
 namespace Jalbeno.Core.FieldConverter.Converter {
     public class BodyMeasureConverter : ConverterBase<IMeasure> {
         /// <summary>
-        /// Built once for the class; ToDictionary throws if two fields share a name under the
-        /// case-insensitive comparer, so a new field needs a name that differs from the others
-        /// regardless of case.
+        /// The field tables built so far, keyed by the descriptions of the measured value and the
+        /// note, so that a change of the UI language leads to a table with the matching texts.
         /// </summary>
-        private static readonly Dictionary<string, IConverterField> FieldsLookup = new IConverterField[] {
-            new DynamicConverterField<IMeasure>("MeasuredValue", Core.Properties.Resources.MeasureConverter_MeasureConverter_MeasuredValue_Description,
-                (data, sett) => data.MeasuredValue),
-            new DynamicConverterField<IMeasure>("Note", Core.Properties.Resources.MeasureConverter_MeasureConverter_Note_Description,
-                (data, sett) => data.Note)
-        }.ToDictionary(f => f.Name, System.StringComparer.OrdinalIgnoreCase);
+        private static readonly ConcurrentDictionary<Tuple<string, string>, Dictionary<string, IConverterField>> FieldsLookup =
+            new ConcurrentDictionary<Tuple<string, string>, Dictionary<string, IConverterField>>();
+        /// <summary>
+        /// ToDictionary throws if two fields share a name under the case-insensitive comparer, so
+        /// a new field needs a name that differs from the others regardless of case. Its
+        /// description has to become part of the key as well.
+        /// </summary>
+        private static Dictionary<string, IConverterField> CreateFields(Tuple<string, string> descriptions) {
+            return new IConverterField[] {
+                new DynamicConverterField<IMeasure>("MeasuredValue", descriptions.Item1, (data, sett) => data.MeasuredValue),
+                new DynamicConverterField<IMeasure>("Note", descriptions.Item2, (data, sett) => data.Note)
+            }.ToDictionary(f => f.Name, System.StringComparer.OrdinalIgnoreCase);
+        }
         /// <summary>
         /// Each factory returns a converter even when the measure is null, passing a default or
         /// null value instead. A converter from the parameterless constructor can therefore reach
@@ -49,7 +56,12 @@
 
         public override string FieldNamePrefix => "measure.";
 
-        public override Dictionary<string, IConverterField> Fields => FieldsLookup;
+        /// <summary>The fields, described in the language in effect at the time of the call.</summary>
+        public override Dictionary<string, IConverterField> Fields => FieldsLookup.GetOrAdd(
+            Tuple.Create(
+                Core.Properties.Resources.MeasureConverter_MeasureConverter_MeasuredValue_Description,
+                Core.Properties.Resources.MeasureConverter_MeasureConverter_Note_Description),
+            CreateFields);
 
         public override Dictionary<string, Func<IMeasure, IConverter>> SubConverter => SubConverterLookUp;
     }
